Make a group of NTP changes take effect as one. Between SuspendNtpRestart and ResumeNtpRestart only the client restart waits today: every assignment is saved at once, and interfaces hear of a new mode while the other settings are still old. Saving and the mode notification should also wait for the outermost resume and happen once each, with no notification if the mode ends where it began. Restarts asked for from several threads must not overlap, and the last one must use the latest settings, even if a setter then returns before that restart is done. Single assignments otherwise behave as now.

SuspendNtpRestart and ResumeNtpRestart exist so that several settings can change together, but they only cover one of the three things a setter does. The address setter stores the value, calls SaveNtpSettings under m_Lock and then calls RestartNtp. Of these steps, only RestartNtp looks at m_NtpRestartSuspended. The save has already happened by then, and in the mode setter so has the NtpServerModeChanged event.

The event is the more awkward half. IonNetInterface subscribes to it, and its purpose is to let each interface apply its NTP settings. If a caller suspends, switches the mode and then sets the address, the interfaces react between those two assignments, when the mode is new and the address is not. The saved state passes through the same mixture, so a process that stops midway comes back with settings nobody chose as a set.

Take a start state of manual mode and a poll interval of 60. A caller suspends, sets the mode to fromdhcp, the interval to 120 and the address to an empty string, then resumes. Under the present lines that gives three calls to SaveNtpSettings, one NtpServerModeChanged raised right after the first assignment, and one ApplyNtpSettings at the end. Under the new lines it gives one save, then one event, then one restart, all at the resume and all with the final values.

A second input shows the difference for the mode alone. Inside a suspension the mode goes from manual to fromdhcp and back to manual. Today that is two saves, two events and one restart. With the new code it is one save, no event and one restart, because the mode the interfaces last heard of is the mode they still have. I keep the restart, since something was assigned, and an extra restart is what happens today anyway.

There is a second way to get a mixed result, and it needs no suspension. RestartNtp releases m_Lock before it calls ApplyNtpSettings, so two threads changing different settings can both be inside ApplyNtpSettings. The one that read the older values can be the one that finishes last, leaving the client on stale settings. Fixing the group semantics while leaving that open would only half deliver the promise that the client ends up with the final set.

I split the work into two stages. The setters only store the value and mark a change as pending, then call CommitNtpSettings. That method returns if a suspension is open or nothing is pending. Otherwise it saves under the lock as today, raises the event outside the lock if the mode really differs from the announced one, and asks for a restart. ResumeNtpRestart calls the same method, so a single assignment and a group share one path and keep the order of save, event and restart.

To know whether the mode really differs I remember the mode from before the first unannounced change, in m_NtpAnnouncedMode, with a flag saying that it is valid. I considered taking the snapshot in SuspendNtpRestart instead, but then the plain setter would need its own rule. Recording it at the first change works for both, and for nested suspensions too, since later changes leave the recorded value alone.

For the overlapping restarts the obvious tool is a second lock held around ApplyNtpSettings. I do not want that. Applying in DHCP mode asks the interfaces for their servers through event handlers, and those probably take locks of their own. An interface thread that holds such a lock while it changes a setting could then deadlock against the thread that applies. A flag avoids this: whoever is restarting keeps going, and anyone else leaves a request behind and returns. The loop in RunPendingNtpRestart picks that request up after the current run.

The price is that a setter can return before the client has its value, when another thread is in the middle of a restart. The value is not lost: the running thread sees m_NtpRestartPending and applies again. When there is no contention, the setter still does the whole job before returning, as it does now.

A suspension can also begin after a change is committed but before its restart runs. In that case the request stays marked and the loop exits. This is why ResumeNtpRestart calls RunPendingNtpRestart even when CommitNtpSettings finds nothing to save. An inner resume of a nested pair does nothing, because the counter is still above zero in both methods.

Failures need some thought. If SaveNtpSettings throws, the exception reaches the setter's caller as today, or the caller of ResumeNtpRestart for a group. I clear m_NtpChangePending only after the save succeeds, so the next change or resume tries again and still announces the mode. If ApplyNtpSettings throws, the finally block clears m_NtpRestarting; otherwise one failure would block every later restart. If an event handler throws, no restart follows, which is also what the present mode setter does.

GetActiveNtpServers needs a small correction in the same spirit. It reads the mode through one locked getter, then the address through another, and the address twice. A change landing between those reads can pair an old mode with a new address. Reading both inside one lock is safe because the lock is reentrant, and going through the properties rather than the fields respects any subclass that overrides them. I call GetDhcpNtpServerList outside the lock, as now, since it leads to the interfaces.

Assigning the same address or interval again still saves and restarts, and assigning the same mode still does nothing. It is tempting to skip all unchanged values, but a caller may assign a value again in order to push it to the system, and the present setters honour that. The consequence callers do have to know is that a suspension without its resume now leaves changes unsaved, where today they are already stored. A resume in a finally block is the right habit, and the comments should state what waits. Whether every existing caller does that still has to be checked.

A test subclass that records its calls can pin this down. It should check the two sequences above, nested suspensions, a save that throws once and is retried, and getters that return the new values while suspended. For the threading part, an ApplyNtpSettings that blocks on its first run lets a second thread change the interval. The test then expects that setter to return, no second call to be active at the same time, and one further run that reads the new interval.

@@ -17,7 +17,14 @@
         #region Members
         private readonly object m_Lock = new object();
         private int m_NtpRestartSuspended;
+        // A setting changed and is not saved yet.
+        private bool m_NtpChangePending;
+        // The mode changed and the interfaces still know the one in m_NtpAnnouncedMode.
+        private bool m_NtpModeChangePending;
+        private NtpServerMode m_NtpAnnouncedMode;
+        // The NTP client must restart, and a thread is busy restarting it.
         private bool m_NtpRestartPending;
+        private bool m_NtpRestarting;
         protected string m_NtpServerAddress = string.Empty;
         protected NtpServerMode m_NtpServerMode = NtpServerMode.manual;
         protected uint m_NtpPollInterval = 60;
@@ -26,6 +33,8 @@
         #region Events
         /// <summary>
         /// Raised when the NTP server mode changes, so each interface applies its NTP settings.
+        /// While the restarts are suspended it waits for the last ResumeNtpRestart, and it is not
+        /// raised if the mode is then back to what it was.
         /// </summary>
         public event Action NtpServerModeChanged;
 
@@ -59,9 +68,9 @@
                 lock (m_Lock)
                 {
                     m_NtpServerAddress = value ?? string.Empty;
-                    SaveNtpSettings();
-                }
-                RestartNtp();
+                    m_NtpChangePending = true;
+                }
+                CommitNtpSettings();
             }
         }
 
@@ -85,11 +94,15 @@
                     {
                         return;
                     }
+                    if (!m_NtpModeChangePending)
+                    {
+                        m_NtpAnnouncedMode = m_NtpServerMode;
+                        m_NtpModeChangePending = true;
+                    }
                     m_NtpServerMode = value;
-                    SaveNtpSettings();
-                }
-                NtpServerModeChanged?.Invoke();
-                RestartNtp();
+                    m_NtpChangePending = true;
+                }
+                CommitNtpSettings();
             }
         }
 
@@ -121,16 +134,19 @@
                 lock (m_Lock)
                 {
                     m_NtpPollInterval = value;
-                    SaveNtpSettings();
-                }
-                RestartNtp();
+                    m_NtpChangePending = true;
+                }
+                CommitNtpSettings();
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Holds back the NTP client restarts while several settings change together.
+        /// Holds back the effects of NTP changes while several settings change together: saving
+        /// them, telling the interfaces about the mode and restarting the NTP client. The
+        /// properties return the new values at once. Each call needs its ResumeNtpRestart, or the
+        /// changes are never saved.
         /// </summary>
         public void SuspendNtpRestart()
         {
@@ -141,27 +157,21 @@
         }
 
         /// <summary>
-        /// Ends a SuspendNtpRestart; the NTP client restarts once if a setting changed meanwhile.
+        /// Ends a SuspendNtpRestart. When the last one ends and a setting changed meanwhile, the
+        /// settings are saved once, the interfaces hear of a new mode and the NTP client restarts.
         /// </summary>
         public void ResumeNtpRestart()
         {
-            bool restart;
             lock (m_Lock)
             {
                 if (m_NtpRestartSuspended > 0)
                 {
                     m_NtpRestartSuspended--;
                 }
-                restart = m_NtpRestartSuspended == 0 && m_NtpRestartPending;
-                if (restart)
-                {
-                    m_NtpRestartPending = false;
-                }
-            }
-            if (restart)
-            {
-                ApplyNtpSettings();
-            }
+            }
+            CommitNtpSettings();
+            // A restart asked for before the suspension may still be waiting.
+            RunPendingNtpRestart();
         }
 
         /// <summary>
@@ -169,11 +179,18 @@
         /// </summary>
         protected List<string> GetActiveNtpServers()
         {
-            if (NtpServerMode == NtpServerMode.fromdhcp)
+            NtpServerMode mode;
+            string address;
+            lock (m_Lock)
+            {
+                mode = NtpServerMode;
+                address = NTPServerAddress;
+            }
+            if (mode == NtpServerMode.fromdhcp)
             {
                 return GetDhcpNtpServerList();
             }
-            return string.IsNullOrEmpty(NTPServerAddress) ? new List<string>() : new List<string> { NTPServerAddress };
+            return string.IsNullOrEmpty(address) ? new List<string>() : new List<string> { address };
         }
 
         protected virtual List<string> GetDhcpNtpServerList()
@@ -183,26 +200,81 @@
             return servers.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Saves the changed settings, tells the interfaces if the mode is a new one and restarts
+        /// the NTP client. Does nothing while suspended or when no change is waiting.
+        /// </summary>
+        private void CommitNtpSettings()
+        {
+            bool modeChanged;
+            lock (m_Lock)
+            {
+                if (m_NtpRestartSuspended > 0 || !m_NtpChangePending)
+                {
+                    return;
+                }
+                // If saving fails the change stays pending, so the next commit tries again.
+                SaveNtpSettings();
+                m_NtpChangePending = false;
+                modeChanged = m_NtpModeChangePending && m_NtpServerMode != m_NtpAnnouncedMode;
+                m_NtpModeChangePending = false;
+            }
+            if (modeChanged)
+            {
+                NtpServerModeChanged?.Invoke();
+            }
+            RestartNtp();
+        }
+
         private void RestartNtp()
         {
             lock (m_Lock)
             {
-                if (m_NtpRestartSuspended > 0)
-                {
-                    m_NtpRestartPending = true;
-                    return;
-                }
-            }
-            ApplyNtpSettings();
-        }
-
-        /// <summary>
-        /// Keeps the NTP settings across restarts.
+                m_NtpRestartPending = true;
+            }
+            RunPendingNtpRestart();
+        }
+
+        /// <summary>
+        /// Restarts the NTP client until no request is left. Only one thread does it at a time;
+        /// the others leave their request to it. No lock is held during the restart, because it
+        /// may call the interfaces.
+        /// </summary>
+        private void RunPendingNtpRestart()
+        {
+            while (true)
+            {
+                lock (m_Lock)
+                {
+                    if (m_NtpRestarting || m_NtpRestartSuspended > 0 || !m_NtpRestartPending)
+                    {
+                        return;
+                    }
+                    m_NtpRestartPending = false;
+                    m_NtpRestarting = true;
+                }
+                try
+                {
+                    ApplyNtpSettings();
+                }
+                finally
+                {
+                    lock (m_Lock)
+                    {
+                        m_NtpRestarting = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the NTP settings across restarts. Called once for settings that change together.
         /// </summary>
         protected abstract void SaveNtpSettings();
 
         /// <summary>
-        /// Hands the NTP settings to the system's NTP client.
+        /// Hands the NTP settings to the system's NTP client. The setters never run it twice at the
+        /// same time; a change made while it runs makes it run again.
         /// </summary>
         protected abstract void ApplyNtpSettings();
         #endregion
